The jacket photo can only flip its two bodies between uncrossed and crossed positions, and the result depends on where they stand at that moment. Code that already knows which arrangement it wants, for example when showing a chosen layout again, cannot ask for it directly. Let callers set the arrangement outright, with the same result however often they ask. The existing switch must behave exactly as before.

PositionLayoutSwitch is the only method I know of here that places the two bodies horizontally, and it is a pure toggle. It compares the anchored x of the left body with that of the right body, picks the opposite arrangement, writes both positions and returns a flag. The flag is true when the bodies end up crossed and false when they are back in place. Nothing lets a caller pass that flag back in. The drawing order is better served: JacketImage already calls IndexLayout with an explicit isLeftTop as well as calling IndexLayoutSwitch, so position is the half that lacks a direct setter.

Take leftPosition (-200, 0) and rightPosition (200, 0), with the left body at x -200 and the right at 200. The switch finds that -200 is not greater than 200, so it moves left to 200 and right to -200 and returns true. A caller who wanted the uncrossed arrangement has just lost it and must call again to get it back. With an explicit setter, passing false writes -200 and 200 whatever the bodies held before, and passing true writes 200 and -200. Repeating either call changes nothing.

I add PositionLayout, taking a crossed flag and the same two positions in the same order as the switch. The flag means what the switch returns, so a caller can keep that result and hand it back later to restore the layout. I considered an optional parameter on PositionLayoutSwitch instead, but a method named as a switch that sometimes does not switch would mislead, and its return value would merely echo the argument. The switch then only decides the target state and leaves the placing to the new method, so the two cannot drift apart on what crossed means.

The decision itself has to survive intact. Today equal x values fall into the else branch, which crosses the bodies and returns true. I therefore write the target as the negation of the existing greater-than test, which keeps that case: both bodies at x 0 still give true, with left at rightPosition and right at leftPosition. The signature and return type stay, so JacketImage's forwarding call compiles and gets the same answer. The setter never reads current positions, so it also works when the caller's leftPosition lies to the right of rightPosition, an input for which toggling by comparison cannot alternate properly.

A test should pin both flag values from both starting arrangements, and a repeated call with the same flag. For the switch it should cover uncrossed, crossed and equal x, checking positions and return value, plus a round trip that feeds the returned flag back into the setter. JacketImage probably wants a forwarding method of its own once a screen needs this, but that can follow separately because nothing existing depends on it.

@@ -80,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// 左右の体の位置を指定した状態にする
+        /// </summary>
+        /// <param name="isCrossed">左右を入れ替えた状態にしたい時はtrue</param>
+        /// <param name="leftPosition">左側の位置</param>
+        /// <param name="rightPosition">右側の位置</param>
+        public void PositionLayout(bool isCrossed, Vector2 leftPosition, Vector2 rightPosition)
+        {
+            // isCrossed means the same as the value PositionLayoutSwitch returns, so that value
+            // can be passed back here to restore a layout.
+            if (isCrossed)
+            {
+                this.leftBodyImage.rectTransform.anchoredPosition = rightPosition;
+                this.rightBodyImage.rectTransform.anchoredPosition = leftPosition;
+            }
+            else
+            {
+                this.leftBodyImage.rectTransform.anchoredPosition = leftPosition;
+                this.rightBodyImage.rectTransform.anchoredPosition = rightPosition;
+            }
+        }
+
         public bool IndexLayoutSwitch()
         {
             bool isLeft;
@@ -107,23 +129,12 @@
         /// <param name="rightPosition">右側の位置</param>
         public bool PositionLayoutSwitch(Vector2 leftPosition, Vector2 rightPosition)
         {
-            bool isLeft = false;
             // A larger left x means the bodies are crossed, so they go back to leftPosition and
             // rightPosition and false is returned. Otherwise, including equal x, they are swapped
             // and true is returned. For example, left at -200 and right at 200 end at
             // rightPosition and leftPosition.
-            if (this.leftBodyImage.rectTransform.anchoredPosition.x > this.rightBodyImage.rectTransform.anchoredPosition.x)
-            {
-                this.leftBodyImage.rectTransform.anchoredPosition = leftPosition;
-                this.rightBodyImage.rectTransform.anchoredPosition = rightPosition;
-                isLeft = false;
-            }
-            else
-            {
-                this.leftBodyImage.rectTransform.anchoredPosition = rightPosition;
-                this.rightBodyImage.rectTransform.anchoredPosition = leftPosition;
-                isLeft = true;
-            }
+            bool isLeft = !(this.leftBodyImage.rectTransform.anchoredPosition.x > this.rightBodyImage.rectTransform.anchoredPosition.x);
+            this.PositionLayout(isLeft, leftPosition, rightPosition);
             return isLeft;
         }
 
